Snowballs launched from a tilted acceleration panel start out partly sunk into it. The ball is always raised straight up by its radius, which only gives the right clearance when the panel is level; on a slope the ball overlaps the surface, and the overlap grows with the size of the ball and the steepness. A launched ball should start just touching the panel at the launch point, whatever the panel's tilt, so that it runs cleanly along the slope. Level panels must launch exactly as they do now, and a ball must never be put on a panel's underside.

When a ball in the `Playable` or `ForwardBrowOff` state sets off the panel, the handler takes `launchPoint.position`, adds `Vector3.up * radius` and passes the sum to `MovePosition`. Straight after that it turns the ball to `transform.forward`. So the direction of travel follows the panel's orientation, while the lift follows the world's vertical. The two agree only when the panel lies flat.

The comment above the sum says that the ball's center ends up one radius above the launch point, and that is true in world height. What matters for contact, though, is the distance from the center to the panel's surface, measured at right angles to it. On a panel tilted by some angle, a vertical lift of one radius gives only the radius times the cosine of that angle. Anything short of a full radius means that the sphere cuts into the slope.

Take a ball of radius 0.5, a launch point at the origin and a panel whose forward direction rises by 30 degrees along z. The present lines place the center at (0, 0.5, 0). Its distance to the surface is 0.5 times 0.866, about 0.433, so the ball starts roughly 0.067 deep. With a radius of 2 on the same slope the depth is about 0.27. The physics step then probably pushes the ball out of the panel just as it is meant to shoot forward, which would spoil the launch most for the largest balls.

The cure is to lift along the surface normal instead. For the same 30 degree panel the normal is (0, 0.866, -0.5), so a ball of radius 0.5 goes to about (0, 0.433, -0.25), and its distance to the surface is exactly 0.5. On a level panel the normal is (0, 1, 0) and the result is still (0, 0.5, 0), whichever way the panel is turned around the vertical. Existing flat panels therefore see no difference.

I take the normal from the panel's own `transform.up`, not from `launchPoint.up`. The handler already treats the panel's transform as the authority on direction by launching along `transform.forward`, and `transform.up` is perpendicular to that by construction, so the ball sets off parallel to the surface it rests on. The launch point contributes only a position today. Giving its rotation a meaning now could upset any panel where somebody placed it without caring how it was turned. This does assume that the panel's visible surface is square to its local up axis, which probably holds but should be checked on the prefab.

Another way would be to cast a ray or query the collider for the real surface. That would cope with odd meshes, but it needs layers and a collider reference that this component does not hold, and it could hit the ball itself. Scaling the vertical lift by one over the cosine would also clear the surface, but it blows up on steep panels and moves the contact point away from the launch point. The normal has neither problem and costs one vector.

One case needs care. A panel may have been placed upside down, for instance rotated by 180 degrees around its forward axis, and with the present vertical lift it still puts the ball on top. Using `transform.up` blindly would put that ball underneath. So I reverse the normal when its y component is negative, which always picks the side that faces upward. I considered choosing the side that the ball comes from, but a small ball whose center sits below a slightly raised launch point would then be sent to the wrong side. A truly vertical panel has no upward side; there the sign may hang on rounding, and I accept that, since the present lift slides the ball along such a wall and leaves its center in the surface plane anyway.

The calculation moves into two small private methods, one for the position and one for the normal, so the handler reads as a plain sequence and the geometry carries its own explanation. The old comment about lifting the point goes with the old sum. The description at the top and the summary of `launchPoint` should also say that the point lies on the surface and that the ball is set down touching it, because whoever places a panel needs to know that it marks the contact and not the center.

A test should compare positions with a small tolerance. It should pin a level panel giving (0, 0.5, 0) for radius 0.5, the 30 degree panel giving about (0, 0.433, -0.25), and a flipped level panel still giving a positive y. A more general check is that the offset from the launch point has the length of the radius and a zero dot product with `transform.forward` for several tilts and radii.

@@ -1,8 +1,9 @@
 /*
  * Launches snowballs that touch the panel trigger. When an object tagged SnowBall enters and its
- * movement state is Playable or ForwardBrowOff, the ball is moved to the launch point and turned
- * to face the panel's forward direction. It is then accelerated for the set duration, flagged as
- * having hit an obstacle, and the acceleration sound plays.
+ * movement state is Playable or ForwardBrowOff, the ball is set down touching the panel's surface
+ * at the launch point, whatever the panel's tilt, and turned to face the panel's forward
+ * direction. It is then accelerated for the set duration, flagged as having hit an obstacle, and
+ * the acceleration sound plays.
  */
 using System;
 using UniRx;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 発射地点
+        /// パネル表面上の点を指定する（雪玉の中心ではなく、雪玉が接する位置）
         /// </summary>
         [SerializeField]
         private Transform launchPoint;
@@ -61,11 +63,9 @@
                 // Snowballs in any other movement state roll over the panel with no effect.
                 if (condition.MoveState == SnowBallMovementState.Playable || condition.MoveState == SnowBallMovementState.ForwardBrowOff)
                 {
-                    float radius = snowBall.Radius;
-                    // Lifting the launch point by the ball's radius puts the ball's center one
-                    // radius above it, so a ball of radius 0.5 launched from a point at y=0 is
-                    // placed at y=0.5.
-                    Vector3 launchPosition = launchPoint.position + Vector3.up * radius;
+                    // The ball runs along the panel's surface, so it has to start out resting on
+                    // that surface even when the panel is tilted.
+                    Vector3 launchPosition = CalcLaunchPosition(snowBall.Radius);
                     snowBall.Movement.MovePosition(launchPosition);
 
                     snowBall.Movement.ChangeDirection(transform.forward);
@@ -78,5 +78,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 雪玉がパネル表面に接する発射位置を求める
+        /// </summary>
+        /// <param name="radius">雪玉の半径</param>
+        /// <returns>雪玉の中心を置くワールド座標</returns>
+        private Vector3 CalcLaunchPosition(float radius)
+        {
+            // One radius along the surface normal is the distance at which the ball just touches
+            // the panel. For a ball of radius 0.5 and a launch point at the origin, a level panel
+            // gives (0, 0.5, 0) and a panel rising 30 degrees along z gives about
+            // (0, 0.433, -0.25).
+            return launchPoint.position + GetSurfaceNormal() * radius;
+        }
+
+        /// <summary>
+        /// パネル表面の法線のうち、上を向いている側を取得する
+        /// </summary>
+        /// <returns>正規化された法線</returns>
+        private Vector3 GetSurfaceNormal()
+        {
+            Vector3 normal = transform.up;
+
+            // A panel placed upside down still carries the ball on its upper side.
+            if (normal.y < 0f)
+            {
+                return -normal;
+            }
+
+            return normal;
+        }
     }
 }
